A repeater can only be described by the step from one copy to the next. Anyone who wants a row of a given overall length has to divide that length by hand, redo it whenever the number of copies changes, and work out an offset to centre the row on the original. Let calling code set up a row from a copy count, a total span and whether the original sits at the start, middle or end, and read the current span back. Counts outside the permitted range should be refused. Existing defaults, limits and stored values must stay as they are.

The repeater holds a copy count, an offset and a transform, and the header comment says outright that the set only stores and edits these values. The defaults show what that means in practice: three copies with position (100, 0) and scale 100 percent, so copy 1 is moved 100 along x and copy 2 by 200. Position is therefore a step between neighbours. The length of the whole row follows from it, but nothing in the class expresses that length.

That is awkward, because a row is often planned the other way round: it has to fill a given width, and the step is whatever makes it fit. With four copies at a step of 100 the last one stands 300 from the first. Raise the count to five and leave the position alone, and the row grows to 400. To keep 300, the caller must know that five copies have four gaps and set the step to 75. Dividing by the count instead of the gaps is an easy slip and gives 60.

Centring has the same trouble. The offset starts at 0, so the first copy stays with the original and the row runs off to one side. To put the original in the middle, the offset has to be minus half the number of gaps, which again depends on the count. Three values must agree, and today each caller has to make them agree alone.

I want one method, ArrangeInRow, that takes the count, the span from first to last copy and an alignment, and writes count, offset and position together. For five copies over (300, 0), centred, it stores a count of 5, an offset of -2 and a position of (75, 0). If the offset is counted in copies, the row then reaches from -150 to 150 around the original. With start alignment the offset is 0, and with end alignment it is -4.

The obvious alternative is a new stored span or alignment property beside the existing names. I reject it. It would add an entry to saved projects, older data would lack it, and PathTree.ApplyRepeater would have to learn about it before it had any effect. ApplyRepeater already reads the count, offset and position, so deriving those three gives the result with nothing new to store. The price is that the span is not remembered: if somebody changes the count later, the step stays and the row grows, as it does now. I accept that, since calling the method again restores the length.

I also prefer methods to a settable span property. A setter could only take the span, leaving count and alignment to separate assignments whose order would matter. For reading, GetRowSpan multiplies the position by the number of gaps. On the defaults it returns (200, 0), which matches the existing remark about copy 2, and after the five-copy example it returns (300, 0).

Small counts need care. The count's minimum is 0, so both 0 and 1 are legitimate, and neither has a gap. A plain count minus one gives -1 for zero copies, which would produce a centred offset of 0.5, and one copy would divide by zero and store an infinite or undefined step. I clamp the gaps at 0, so the offset comes out as 0 for every alignment, and the position is written only when there is at least one gap. Keeping the old position seems better than zeroing it, because a later increase of the count then still spreads the copies.

The upper limit needs to be known as well. A count above 1000 or below 0 cannot be honoured, and I do not want to depend on what the number property does with such a value, so the method throws ArgumentOutOfRangeException. The check and the defaults must not drift apart, so the two limits become the constants MaxCopyCount and MinCopyCount, used in both places. They are public so that a caller can check before calling. An undefined alignment value is refused in the same way, and both checks run before anything is written, so a refused call leaves the set untouched.

The offset range happens to fit. The longest row has 1000 copies and 999 gaps, so end alignment asks for -999, inside the present range of -1000 to 1000. That is a real dependency, so I express the offset limits through MaxCopyCount. The numbers are the same as today, and the comment there can say why the range is wide enough.

Anchor point, scale and angle stay out of it. A row is straight and evenly spaced only at scale 100 percent and angle 0, and a caller may well want a span combined with shrinking copies, so resetting them silently would be rude. The method's summary states the condition instead. The method writes through the values of existing properties, so the set must have its defaults first, which is how the shape tests probably work when they assign a copy count and a position.

One thing has to be checked in PathTree: that the offset is added to the copy index with a positive sign. ApplyRepeater reads it as a float, so a half step such as -1.5 for four centred copies probably works, but the sign decides whether start and end mean what they say. The header comment also needs a few words, because the set can now be filled as a whole row and not just value by value.

A test should pin the five-copy case for all three alignments, the four-copy centred offset of -1.5, and the span read back from the defaults. It should also cover counts of 0 and 1 keeping the position with an offset of 0, a count of 1000 with end alignment giving -999, and counts of -1 and 1001 being refused with the earlier values intact. A further test that applies a centred repeater to a path would settle the question about the sign.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy count, an offset and a transform made of anchor point, position, scale and angle.
  * These are the same four that TransformPropertySet has, but under their own constants. The set
- * only stores and edits these values; the copying itself is PathTree.ApplyRepeater's work.
+ * only stores and edits these values, one by one or together as a row of a given length; the
+ * copying itself is PathTree.ApplyRepeater's work.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,22 @@
 namespace NiVE2.Core.Shape
 {
 	/// <summary>
+	/// Which part of a row of copies stays at the place of the original.
+	/// </summary>
+	public enum RepeaterRowAlignment
+	{
+		/// <summary>The first copy.</summary>
+		Start,
+		/// <summary>The middle of the row, which lies between two copies if their count is even.</summary>
+		Center,
+		/// <summary>The last copy.</summary>
+		End
+	}
+
+	/// <summary>
 	/// リピーター
 	/// Copies everything listed before it in the group; copy i is moved by i times the transform.
+	/// ArrangeInRow works the step between the copies out from the length of the whole row.
 	/// </summary>
 	[Serializable]
 	public class RepeaterPropertySet : PluginPropertySetBase
@@ -24,6 +39,11 @@
 		private const string PositionName = "位置";
 		private const string ScaleName = "スケール";
 		private const string AngleName = "回転";
+
+		/// <summary>The fewest copies a repeater can make.</summary>
+		public const int MinCopyCount = 0;
+		/// <summary>The most copies a repeater can make.</summary>
+		public const int MaxCopyCount = 1000;
 
 		public RepeaterPropertySet(string name)
 			: base(name, new string[] { CopyCountName, OffsetName, AnchorPointName, PositionName, ScaleName, AngleName }, typeof(RepeaterPropertySet))
@@ -67,6 +87,53 @@
 		}
 
 		/// <summary>
+		/// Sets copy count, offset and position so that the last copy lies span away from the first.
+		/// Anchor point, scale and angle are kept; the row is straight and even only at scale 100
+		/// percent and angle 0. With fewer than two copies there is no step and position is kept.
+		/// </summary>
+		public void ArrangeInRow(int copyCount, PointF span, RepeaterRowAlignment alignment)
+		{
+			if (copyCount < MinCopyCount || copyCount > MaxCopyCount)
+			{
+				throw new ArgumentOutOfRangeException("copyCount");
+			}
+
+			int gaps = Math.Max(copyCount - 1, 0);
+			double offset;
+			switch (alignment)
+			{
+				case RepeaterRowAlignment.Start:
+					offset = 0;
+					break;
+				case RepeaterRowAlignment.Center:
+					offset = -gaps / 2.0;
+					break;
+				case RepeaterRowAlignment.End:
+					offset = -gaps;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+
+			CopyCount.DoubleValue = copyCount;
+			Offset.DoubleValue = offset;
+			if (gaps > 0)
+			{
+				Position.PointFValue = new PointF(span.X / gaps, span.Y / gaps);
+			}
+		}
+
+		/// <summary>
+		/// The way from the first copy to the last, leaving scale and angle out of account.
+		/// </summary>
+		public PointF GetRowSpan()
+		{
+			int gaps = Math.Max(CopyCount.Int32Value - 1, 0);
+			PointF step = Position.PointFValue;
+			return new PointF(step.X * gaps, step.Y * gaps);
+		}
+
+		/// <summary>
 		/// A copy starts as an empty set of the same name and type.
 		/// </summary>
 		protected override PluginPropertySetBase CreateCopyProperty()
@@ -95,9 +162,10 @@
 		{
 			// Three copies by default, at most 1000; the minimum of 0 is the bound the summary
 			// above asks for.
-			SetProperty(new NumberProperty(CopyCountName, 3, 1000, 0));
-			// The offset starts at 0 and may range from -1000 to 1000.
-			SetProperty(new NumberProperty(OffsetName, 0, 1000, -1000));
+			SetProperty(new NumberProperty(CopyCountName, 3, MaxCopyCount, MinCopyCount));
+			// The offset starts at 0 and may range from -1000 to 1000, so that even the longest row
+			// can be aligned at its end.
+			SetProperty(new NumberProperty(OffsetName, 0, MaxCopyCount, -MaxCopyCount));
 			SetProperty(new VertexProperty(AnchorPointName, new PointF(), double.MaxValue, double.MinValue));
 			// With position (100, 0) and scale 100 percent on both axes, copy 1 is moved 100 along
 			// x and copy 2 by 200.
